Cached images are keyed only by the item id, and the file keeps the extension of the source URL. When an item's image changes type, for example from a .jpg to a .png URL, the old file is never removed. Lookups then take whichever file the folder listing returns first and may serve the stale image. Deleting an item removes only one of its files, so leftovers pile up. Alert thumbnails have the same problem. An item should end up with just one image file per folder, and lookups should never prefer an outdated copy.

The image cache names every file after the item id plus the extension of the source URL. AddImage computes that name with GetPageName, then Path.GetExtension, then prefixes it with ImagesPath(). AddAlertThumbnail builds the name the same way for the alert images folder. Every lookup works the other way round: it lists the folder with the pattern {Id}.* and returns list[0]. The comment in GetImageFilename already admits that stale files with another extension can shadow the new one. That is the weakness I want to close.

Here is how it happens. Say a community with id G has an image URL ending in logo.jpg, so G.jpg is cached. Later the URL changes to logo.png and CreateImagesForItem runs with forceUpdate. AddImage computes G.png, sees it does not exist, and fires CreateEventTask so the handler writes G.png. G.jpg is still in the folder. GetImageFilename now gets both names from Directory.GetFiles. The order of that listing is not defined, so list[0] can be the stale G.jpg. CopyImage uses the same lookup, so it can copy the old picture to a new id. DeleteImage also looks up only one file and deletes it, which leaves the other one behind for good.

Alert categories have the same issue twice. Their regular image goes through AddImage, and their thumbnail goes through AddAlertThumbnail into a separate folder. GetAlertThumbnailFilename also returns the first {Id}.* match, and DeleteAlertThumbnail deletes only that one file.

I see two halves to the fix. The first is to stop creating the ambiguity: whenever an image name is computed for an id, any other file for that id in the same folder is obsolete and should go. The second is to cope with ambiguity that already exists in caches written by the current code, and with any leftovers the cleanup could not delete. When several files match, the lookups should return the most recently written one instead of whatever the listing puts first. The newest file is the one the last create or update wrote, so it is the right answer whenever more than one survives.

I could instead have the lookups prefer the extension that the current URL implies. But GetImageFilename only receives the Item, and working out the URL again would copy the type switch from CreateImagesForItem, including the favicon rule for bookmarks. GetThumbnailFilename has no URL at all. Last write time needs nothing but the file system, so it works the same for all three lookups.

For the cleanup side I will add a small private helper, DeleteFiles(folder, key, keep). It lists {key}.* through a second helper, FindFiles, and deletes every match except the file named by keep. FindFiles swallows listing errors and returns an empty array, which matches how GetImageFilename and the delete paths already treat a missing folder. I compare the keep path with the listed path after Path.GetFullPath, case-insensitively, because ImagesPath() builds its path by string concatenation and may differ in form from what Directory.GetFiles returns. Each File.Delete gets its own empty catch, the same as DeleteImage does today, so a locked file does not stop the rest from being removed.

In AddImage the cleanup goes right after the full path is built, before the check that returns early when the file exists and forceUpdate is false. That order matters. If it ran only on the creating path, an item whose current file already exists would keep any older siblings forever. Running it first means every call settles the folder down to the current name. The early return and the comment after the event ("the path is returned even when…") stay true, because name is still returned unchanged in both branches. The cleanup also runs before CreateEventTask fires. The handler may write the file later on its own task, and since keep excludes that path, it could not be deleted even if it already existed. AddAlertThumbnail gets the same call against AlertImagesPath() right after its name is built.

DeleteImage and DeleteAlertThumbnail become single calls to DeleteFiles with keep set to null, so all of an item's files go rather than one. DeleteImage today calls GetImageFilename twice, once to check and once to delete. That goes away too, along with the small window where the two calls could see different files.

For the lookup side, a PickNewest helper walks the list and keeps the entry with the greatest File.GetLastWriteTimeUtc. It uses a strict greater-than, so on equal timestamps the earlier entry stays, and a single-entry list gives exactly list[0] as before. An empty list gives null, just as the current "if (list.GetLength(0) > 0) … return null" does. If reading a timestamp throws, that file is skipped. If every file is skipped, it falls back to list[0], so PickNewest never throws an error the old code would not have thrown. This matters for GetThumbnailFilename, which deliberately has no try/catch: a missing Thumbnails folder must still throw from Directory.GetFiles, and nothing new should start throwing. The comments in GetAlertThumbnailFilename and GetImageFilename describe the first match as the answer, so both need rewording to say the newest file wins.

Now the example again with the new code. With G.jpg on disk and a forced update to a .png URL, AddImage computes G.png, deletes G.jpg, and fires the event. From then on GetImageFilename sees only G.png. For a cache that already holds both files, before any new update runs, the lookup returns whichever of the two has the later write time, which is the file the last update produced. DeleteImagesForItem on a community with G.jpg and G.png removes both. Today it removes only the one listed first.

Some edge cases. A URL with no extension, or a null thumbnail URL, makes Path.GetExtension return an empty string or null, so name becomes the bare id. Windows wildcard rules may or may not let {id}.* match that bare name. Either way the keep comparison protects it, and at worst the lookups keep their current blind spot for extension-less files. A URL whose extension never changes produces the same name every time, so the cleanup finds nothing to delete and behaves exactly as today. The Thumbnails folder is never written here, so it only gets the newest-wins lookup and no cleanup. One race remains: if an earlier event handler is still writing G.jpg on its own task when a later update deletes it, the delete may fail on the locked file and be swallowed. The newest-wins lookup still prefers the later file, so the result is correct either way.

Callers see no signature changes. CreateImagesForItem, DeleteImagesForItem, CopyImage and the three lookups keep their parameters and return types. The existing test flow still holds: copying a community's single image to a new id and reading it back finds one file, and after deletion GetImageFilename returns null. A folder item still gets null from GetThumbnailFilename without touching the disk.

Tests should pin down the new behaviour. Seed the images folder with {id}.jpg, run CreateImagesForItem with forceUpdate on a community whose Image URL ends in .png, and assert that the .jpg is gone and the recorded event carries the .png path. Seed two files with different write times and assert that GetImageFilename returns the newer one. Seed both extensions and assert that DeleteImagesForItem leaves neither. For an alert category, repeat the extension switch against the thumbnail folder, and check that GetAlertThumbnailFilename returns the new thumbnail.

@@ -27,11 +27,11 @@
 			// no thumbnail.
 			try
 			{
-				// Matches any extension, so the first file named after the id is returned whatever
-				// its image type; the thumbnail is stored as {Id}.{original extension}.
+				// Matches any extension, so a file named after the id is returned whatever its
+				// image type; the thumbnail is stored as {Id}.{original extension}. If older copies
+				// under another extension survive, the most recently written one wins.
 				string[] list = Directory.GetFiles(AlertImagesPath(), item.Id.ToString() + ".*");
-				if (list.GetLength(0) > 0)
-					return list[0];
+				return PickNewest(list);
 			}
 			catch
 			{
@@ -54,21 +54,18 @@
 			// to the caller.
 			string[] list = Directory.GetFiles(ThumbnailPath(),
 				item.Id.ToString() + ".*");
-			if (list.GetLength(0) > 0)
-				return list[0];
-			return null;
+			return PickNewest(list);
 		}
 
 		public static string GetImageFilename(Item item)
 		{
 			try
 			{
-				// The first match on {Id}.* is taken, so stale files with another extension for
-				// the same id can shadow the new one.
+				// Several matches on {Id}.* can exist when an older image of another type was
+				// left behind; the most recently written file is the current one.
 				string[] list = Directory.GetFiles(ImagesPath(),
 					item.Id.ToString() + ".*");
-				if (list.GetLength(0) > 0)
-					return list[0];
+				return PickNewest(list);
 			}
 			catch
 			{
@@ -139,34 +136,14 @@
 
 		private static void DeleteImage(Item item)
 		{
-			string image = GetImageFilename(item);
-			if (image != null)
-			{
-				try
-				{
-					// The file name is looked up a second time; the catch hides files that are
-					// locked or already gone.
-					File.Delete(GetImageFilename(item));
-				}
-				catch
-				{
-				}
-			}
+			// Every file stored for the id goes, so copies left behind by an earlier image type
+			// do not outlive the item. Locked or vanished files are skipped silently.
+			DeleteFiles(ImagesPath(), item.Id.ToString(), null);
 		}
 
 		private static void DeleteAlertThumbnail(AlertCategory item)
 		{
-			string image = GetAlertThumbnailFilename(item);
-			if (image != null)
-			{
-				try
-				{
-					File.Delete(image);
-				}
-				catch
-				{
-				}
-			}
+			DeleteFiles(AlertImagesPath(), item.Id.ToString(), null);
 		}
 
 		private static string AddImage(Item item, string url, bool forceUpdate)
@@ -178,6 +155,10 @@
 			// Set the full path to the image
 			name = ImagesPath() + name;
 
+			// Drop files left for this id under another extension, so the lookups cannot return
+			// an image of the previous type.
+			DeleteFiles(ImagesPath(), item.Id.ToString(), name);
+
 			// If the file exists don't do anything
 			if ( File.Exists(name) && !forceUpdate)
 				return name;
@@ -209,6 +190,9 @@
 			name = alertCategory.Id + Path.GetExtension(name);
 			name = AlertImagesPath() + name;
 
+			// Drop thumbnails left for this id under another extension.
+			DeleteFiles(AlertImagesPath(), alertCategory.Id.ToString(), name);
+
 
 			// If the image folder does not exist - create it
 			if (!Directory.Exists(AlertImagesPath()))
@@ -245,6 +229,73 @@
 		{
 			return Configuration.CacheFolder + "Thumbnails\\";
 		}
+
+		/// <summary>
+		/// Lists the files stored for a key in a folder, whatever their extension.
+		/// </summary>
+		/// <returns>The matching files, or an empty array if the folder cannot be read</returns>
+		static string[] FindFiles(string folder, string key)
+		{
+			try
+			{
+				return Directory.GetFiles(folder, key + ".*");
+			}
+			catch
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Picks the most recently written file of a list.
+		/// </summary>
+		/// <returns>The newest file, the first one if no time can be read, or null if the list is empty</returns>
+		static string PickNewest(string[] list)
+		{
+			string newest = null;
+			DateTime newestTime = DateTime.MinValue;
+			foreach (string file in list)
+			{
+				DateTime time;
+				try
+				{
+					time = File.GetLastWriteTimeUtc(file);
+				}
+				catch
+				{
+					continue;
+				}
+				if (newest == null || time > newestTime)
+				{
+					newest = file;
+					newestTime = time;
+				}
+			}
+			if (newest == null && list.GetLength(0) > 0)
+				return list[0];
+			return newest;
+		}
+
+		/// <summary>
+		/// Deletes the files stored for a key in a folder, except the one to keep.
+		/// </summary>
+		static void DeleteFiles(string folder, string key, string keep)
+		{
+			foreach (string file in FindFiles(folder, key))
+			{
+				try
+				{
+					if (keep != null && String.Equals(Path.GetFullPath(file),
+						Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase))
+						continue;
+					File.Delete(file);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the request adress file name.
 		/// </summary>
